The event series card words its availability the same way whether two places remain or two hundred: any positive count reads "{0} Available" in the same colour. Shoppers get no hint that a series is about to fill up. Let a parent set an optional LowAvailabilityThreshold on the card. When the remaining count is positive and at or below that number, the label should read "Only {0} left", and on an unselected card it should stand out in the danger text colour. Cards without a threshold, and the sold out and uncounted cases, must look exactly as they do today.

The card picks its availability label in a chain of three branches. A count of exactly 0 on a series that is not reservable gives "Sold Out", a null count on a reservable series gives "Available", and any count above 0 gives "{0} Available". The last branch is the coarse one: it asks only whether the count is greater than zero, so the number is the sole thing that changes between a nearly full series and an empty one.

The colour does not help either. _remainingText returns the contrast class for a selected card, the disabled class for a disabled one, and an empty string otherwise. A card with a positive count can never be disabled, because _disabled requires a count that is zero or negative. So every unselected card with places left falls through to the empty string, however few those places are.

What counts as few is not something the card can know. Three places may be alarming for a large course and perfectly normal for a tiny workshop. I therefore want the number to come from the parent, as an optional parameter next to Selected and EventSeriesSelected. A constant inside the component would force one opinion on every page and would also change the label for parents that never asked for it.

I make LowAvailabilityThreshold a nullable int with no default value. Leaving it out means the feature is off, which is easy to explain and keeps existing usage intact. The comparison with the remaining count is then a lifted one, and in C# such a comparison is false when either side is null. An unset threshold and an unknown count both fall out of the low state without any extra null test.

The condition lives in one derived property, _lowAvailability, in the same style as _disabled. It requires the count to be above 0 and at most the threshold, so the bound is inclusive: a threshold of 5 covers a count of 5. Requiring a positive count matters, since otherwise a count of 0 would satisfy any threshold that is not negative and a reservable series with 0 places would start to say "Only 0 left", where today it shows nothing.

Take a reservable series with a count of 3, unselected, and no translation present. Under the present lines the label is "3 Available" and _remainingText is empty, so the container class begins with the blank before d-flex. With a threshold of 5 the label becomes "Only 3 left" and the container gets text-danger in front of the layout classes. With no threshold the same series still gives "3 Available" and the empty string.

Now take a count of 8 with the threshold of 5. The low test fails because 8 is greater than 5, the next test sees a count above 0, and the result is "8 Available" with no extra class, the same as today. A threshold of 0 or a negative one can never match a positive count, so it simply behaves as if the option were off. I see no reason to throw for it.

For the label itself, the direct route is a fourth branch beside the other three. Each of those branches opens a div, opens a Text, sets DisableMargin and supplies one string, so they differ only in that string. A fourth copy would add another sixteen or so lines just to change a few words. I prefer to move the choice of text into _availabilityText and render the wrapper once, when that text is not null.

The order of the checks has to survive the move. Sold out comes first, then the uncounted reservable case, then the low case, then the general positive count. The low check must sit before the general one, because every low count is also above 0 and would otherwise be caught there. Cases that match nothing today, such as a negative count or a reservable series with 0, return null and still render no label.

Returning a string is safe here. The localizer's indexer yields a LocalizedString, which converts implicitly to string, so the property can return it directly and the content that reaches the Text is the same value. The one visible difference inside the render tree is that a single set of sequence numbers now serves every label. When the count changes, the existing Text is updated in place instead of being swapped for another, and the markup comes out the same.

That reuse also steers how I apply the emphasis. Passing a class attribute to the Text only in the low case is risky: a component parameter that is omitted on a later render generally keeps its previous value, so a label could stay emphasised after the count rises. The container div already receives its colour through _remainingText, and an ordinary element's class string is rewritten on each render. Putting the colour there avoids the problem and keeps all the label colours in one property.

For the colour I use text-danger, the Bootstrap utility. The surrounding markup already relies on utilities of that family such as d-flex and justify-content-end, so the class is probably available, though the loaded stylesheet should be checked. A selected card keeps its contrast class instead, because danger text on the primary background could be hard to read. There the wording still carries the message, so the hint never depends on colour alone.

"Only {0} left" is a new localizer key. Without a translation the localizer falls back to the key and formats it with the count, just as it does for "{0} Available", so the English text works immediately. Other languages will show English for this label until their resources gain the key, and that should be dealt with before a page turns the option on. The wording also reads properly for a count of 1, with no separate singular form.

Tests should render the card with a threshold of 5 and pin counts 1, 5 and 6, which checks both the inclusive bound and the return to the ordinary label. They should cover a selected low card, expecting the new text with the contrast class and no danger class. With the threshold unset, the three existing labels need pinning, along with two of the silent cases, a negative count and a reservable 0. One more test should re-render the same card from 3 to 8 and confirm that both the text and the colour go back.

@@ -4,7 +4,8 @@
  * EventSeriesResponse parameter and the Selected flag on every render to choose classes and icon
  * markup. A click not blocked by _disabled flips Selected locally and reports the series Id
  * through EventSeriesSelected, leaving the parent to decide what the selection means. The
- * availability text comes from the localizer and is one of three labels or none.
+ * availability text comes from the localizer and is one of four labels or none; the low
+ * availability label is used only when the parent sets LowAvailabilityThreshold.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Models.Product;
@@ -32,6 +33,11 @@
     /// card, so the argument alone does not say which.
     /// </summary>
     [Parameter] public EventCallback<int> EventSeriesSelected { get; set; }
+    /// <summary>
+    /// Highest positive count that is announced as low availability, inclusive. Left null, zero or
+    /// negative, no count is treated as low.
+    /// </summary>
+    [Parameter] public int? LowAvailabilityThreshold { get; set; }
     [Inject] private IStringLocalizer<EventSeriesProductSelectionCard> _localizer { get; set; } = null!;
     /// <summary>
     /// Disabled only when the series is not reservable and the count is zero or negative; a null
@@ -39,19 +45,46 @@
     /// Reservable false with null is enabled, and Reservable true with 0 is enabled.
     /// </summary>
     private bool _disabled => !EventSeriesResponse.Reservable && EventSeriesResponse.RemainingAvailability is <= 0;
+    /// <summary>
+    /// A null count or a null threshold makes the comparison false, so neither is ever low. With a
+    /// threshold of 5, counts 1 to 5 are low while 0 and 6 are not.
+    /// </summary>
+    private bool _lowAvailability => EventSeriesResponse.RemainingAvailability > 0 && EventSeriesResponse.RemainingAvailability <= LowAvailabilityThreshold;
     private string _cardContainer => Selected ? "evberel-bg--primary" : "bg-white";
     private string _informationText => Selected ? "evberel-text--primary-contrast" : "";
     /// <summary>
-    /// Selected cards always use the contrast text; unselected cards use the disabled style only
-    /// when _disabled holds, and otherwise get no extra class.
-    /// </summary>
-    private string _remainingText => !Selected ? _disabled ? "evberel-text--disabled" : "" : "evberel-text--primary-contrast";
+    /// Selected cards always use the contrast text; unselected cards use the disabled style when
+    /// _disabled holds, the danger colour when _lowAvailability holds, and otherwise get no extra
+    /// class. The two conditions never hold together, as one needs a positive count.
+    /// </summary>
+    private string _remainingText => !Selected ? _disabled ? "evberel-text--disabled" : _lowAvailability ? "text-danger" : "" : "evberel-text--primary-contrast";
     /// <summary>
     /// The selected markup is the unselected markup plus one more path, so selecting adds to the
     /// icon rather than replacing it.
     /// </summary>
     private string _selectionIcon => Selected ? "<path fill=\"currentColor\" d=\"M12 20.8a8.8 8.8 0 1 1 0-17.6 8.8 8.8 0 0 1 0 17.6ZM12 1a11 11 0 1 0 0 22 11 11 0 0 0 0-22Z\"/>\r\n  <path fill=\"currentColor\" d=\"M10.929 15 7 11.641l1.108-.954 2.82 2.412L16.893 8 18 8.954\"/>" : "<path fill=\"currentColor\" d=\"M12 20.8a8.8 8.8 0 1 1 0-17.6 8.8 8.8 0 0 1 0 17.6ZM12 1a11 11 0 1 0 0 22 11 11 0 0 0 0-22Z\"/>";
     private string _selectionIconStyle => Selected ? "evberel-text--primary-contrast" : "unselected-icon";
+    /// <summary>
+    /// Conditions are checked in order and the first match wins. A negative count on a
+    /// non-reservable series disables the card but matches nothing, so the result is null.
+    /// </summary>
+    private string? _availabilityText
+    {
+        get
+        {
+            if (EventSeriesResponse.RemainingAvailability == 0 && !EventSeriesResponse.Reservable)
+                return _localizer["Sold Out"];
+            if (EventSeriesResponse.RemainingAvailability is null && EventSeriesResponse.Reservable)
+                return _localizer["Available"];
+            // The localizer formats the found resource with the count, or falls back to the key,
+            // so 5 gives "Only 5 left" or "5 Available" when no translation exists.
+            if (_lowAvailability)
+                return _localizer["Only {0} left", EventSeriesResponse.RemainingAvailability];
+            if (EventSeriesResponse.RemainingAvailability > 0)
+                return _localizer["{0} Available", EventSeriesResponse.RemainingAvailability];
+            return null;
+        }
+    }
 
     /// <summary>
     /// Checks _disabled again even though the button carries a disabled attribute, so a click that
@@ -202,10 +235,9 @@
         __builder.AddAttribute(64, "class", _remainingText + " d-flex justify-content-end");
         __builder.AddAttribute(65, "b-5qkq186toq");
 
-        // Branches are checked in order and at most one label renders. Not reservable with a count
-        // of exactly 0 shows Sold Out. A negative count on a non-reservable series disables the
-        // card but matches no branch, so no label appears.
-        if (EventSeriesResponse.RemainingAvailability == 0 && !EventSeriesResponse.Reservable)
+        // At most one label renders, and none when no availability text applies.
+        var availabilityText = _availabilityText;
+        if (availabilityText is not null)
         {
             __builder.OpenElement(66, "div");
             __builder.AddAttribute(67, "b-5qkq186toq");
@@ -214,47 +246,13 @@
             __builder.AddAttribute(69, "DisableMargin", true);
 
             __builder.AddAttribute(70, "ChildContent", (RenderFragment)(__builder2 => {
-                __builder2.AddContent(71, _localizer["Sold Out"]);
+                __builder2.AddContent(71, availabilityText);
             }));
 
             __builder.CloseComponent();
 
             __builder.CloseElement();
         }
-        else if (EventSeriesResponse.RemainingAvailability is null && EventSeriesResponse.Reservable)
-        {
-            __builder.OpenElement(72, "div");
-            __builder.AddAttribute(73, "b-5qkq186toq");
-
-            __builder.OpenComponent<Text>(74);
-            __builder.AddAttribute(75, "DisableMargin", true);
-
-            __builder.AddAttribute(76, "ChildContent", (RenderFragment)(__builder2 => {
-                __builder2.AddContent(77, _localizer["Available"]);
-            }));
-
-            __builder.CloseComponent();
-
-            __builder.CloseElement();
-        }
-        else if (EventSeriesResponse.RemainingAvailability > 0)
-        {
-            __builder.OpenElement(78, "div");
-            __builder.AddAttribute(79, "b-5qkq186toq");
-
-            __builder.OpenComponent<Text>(80);
-            __builder.AddAttribute(81, "DisableMargin", true);
-
-            __builder.AddAttribute(82, "ChildContent", (RenderFragment)(__builder2 => {
-                // The localizer formats the found resource with the count, or falls back to the
-                // key, so 5 gives "5 Available" when no translation exists.
-                __builder2.AddContent(83, _localizer["{0} Available", EventSeriesResponse.RemainingAvailability]);
-            }));
-
-            __builder.CloseComponent();
-
-            __builder.CloseElement();
-        }
 
         __builder.CloseElement();
 
